The two ragdoll-with-fall helpers that work out the landing height themselves rely on the ground probe under the ped always finding something. When it finds no ground, for example where collision is not loaded, the fall is started without a usable height, so the call may fail or the ped may be told to fall to a meaningless level. Both helpers should always give the game a sensible height close to the ped's feet in that situation. When ground is found, the result must stay as it is today, and existing calls must keep working unchanged.

The first two `SetPedToRagdollWithFall` overloads compute the landing height inline, by placing `Rage.World.GetGroundZ(ped.Position, false, false)` straight into the argument list of the native call. That method returns a nullable float: it gives a height when the probe hits ground and null when it does not. Nothing between the probe and the native looks at which of the two came back.

The compiler says nothing because `NativeFunction.Natives` is dispatched dynamically, so any argument type is accepted at build time. With a typed float parameter, the missing null check would not have compiled. As it stands, a failed probe puts a null where the native expects a height. I would still have to check whether the dispatcher rejects that null or marshals it as zero, but neither outcome is useful. One means an exception in the calling fiber, the other a fall aimed at world height zero.

A missed probe is probably uncommon, but it is an ordinary result of the API. Likely causes are collision that has not streamed in around the ped, or a position that has ended up slightly beneath the surface. The sobriety test code uses the overload that takes only the two times, so it depends entirely on this probe. The ambient under-influence code passes a height of its own and is not affected.

For the missing case I want a height near the ped's feet. A ped's position sits around its hips, so one metre below it is a fair estimate for someone standing. I considered falling back to the plain `SetPedToRagdoll`, but that would silently drop the direction, which one of the overloads lets the caller choose. Doing nothing at all would be worse, since the caller asked for a ragdoll and the method returns no value to say that it was skipped.

Both overloads need the same decision, so I put it in one private helper, `GetRagdollFallHeight`, instead of repeating the null handling in each argument list. It reads the position once and uses it for both the probe and the estimate, so the two cannot disagree if the ped is moving. The helper returns a plain float, so a null can no longer reach the native from either overload. The one-metre distance gets a named constant, because a bare `1f` in the fallback would not explain itself.

Take a ped whose position has a Z of 30.0. If the probe finds ground at 29.0, the native receives 29.0 today and receives 29.0 afterwards. If the probe finds nothing, today the height argument is null, and if that is read as zero the fall aims thirty metres below the ped. With the helper the native receives 29.0, which is about where the feet are. For a ped already lying down with a Z of 29.2, the estimate becomes 28.2. That is probably a little under the surface, but still close enough to be a reasonable target.

The probe keeps both `false` flags, so water and objects are treated as before, and a height that was found is returned without adjustment. I am deliberately not second-guessing a hit that lies far below the ped, for instance under a raised platform, because that would change falls that have a valid height today. The signatures, the times, the directions and the trailing zeros also stay the same. The summaries on the two overloads need to mention the estimate, since both currently describe the height purely as probed ground, and the header should say that this one choice is made here.

A test would need the game running or a stand-in for the probe. It should pin down that a found height passes through exactly, including a legitimate 0.0, which must not be mistaken for a miss. `HasValue` keeps those two cases apart. It should also check that a null probe yields the position's Z minus one, and that both overloads behave alike, one with the ped's own direction and one with the direction supplied by the caller.

@@ -2,7 +2,8 @@
  * Extension methods on Rage.Ped that each hand their arguments to one game native, called by its
  * hash through NativeFunction.Natives dynamic dispatch. They keep no state and need no call order.
  * Methods that return a value name the wanted type as the generic argument, and the rest discard
- * any result.
+ * any result. The only decision made here is the landing height of a ragdoll fall, which is shared
+ * by the two overloads that do not take a height from the caller.
  */
 namespace PolicingRedefined.Engine.Natives
 {
@@ -20,20 +21,24 @@
 
         /// <summary>
         /// Makes the ped fall along its current Direction onto the ground height probed beneath its
-        /// position. The literal zeros are passed unchanged, as in the other two overloads.
+        /// position, or onto the estimated height of its feet when the probe finds no ground. The
+        /// literal zeros are passed unchanged, as in the other two overloads.
         /// </summary>
         internal static void SetPedToRagdollWithFall(this Rage.Ped ped, int minTimeToRagdoll, int maxTimeToRagdoll)
         {
-            Rage.Native.NativeFunction.Natives.xD76632D99E4966C8(ped, minTimeToRagdoll, maxTimeToRagdoll, 0, ped.Direction, Rage.World.GetGroundZ(ped.Position, false, false), 0, 0);
+            float heightToFallTo = GetRagdollFallHeight(ped);
+            Rage.Native.NativeFunction.Natives.xD76632D99E4966C8(ped, minTimeToRagdoll, maxTimeToRagdoll, 0, ped.Direction, heightToFallTo, 0, 0);
         }
 
         /// <summary>
         /// Same call as the overload above, but the caller gives the fall direction, while the
-        /// height is still probed from the ground under the ped.
+        /// height is still probed from the ground under the ped, with the same estimate when no
+        /// ground is found.
         /// </summary>
         internal static void SetPedToRagdollWithFall(this Rage.Ped ped, int minTimeToRagdoll, int maxTimeToRagdoll, Rage.Vector3 directionToFall)
         {
-            Rage.Native.NativeFunction.Natives.xD76632D99E4966C8(ped, minTimeToRagdoll, maxTimeToRagdoll, 0, directionToFall, Rage.World.GetGroundZ(ped.Position, false, false), 0, 0);
+            float heightToFallTo = GetRagdollFallHeight(ped);
+            Rage.Native.NativeFunction.Natives.xD76632D99E4966C8(ped, minTimeToRagdoll, maxTimeToRagdoll, 0, directionToFall, heightToFallTo, 0, 0);
         }
 
         /// <summary>
@@ -43,6 +48,30 @@
         internal static void SetPedToRagdollWithFall(this Rage.Ped ped, int minTimeToRagdoll, int maxTimeToRagdoll, Rage.Vector3 directionToFall, float heightToFallTo)
         {
             Rage.Native.NativeFunction.Natives.xD76632D99E4966C8(ped, minTimeToRagdoll, maxTimeToRagdoll, 0, directionToFall, heightToFallTo, 0, 0);
+        }
+
+        /// <summary>
+        /// Rough distance in metres from a standing ped's position, which sits around its hips,
+        /// down to its feet.
+        /// </summary>
+        private const float PedPositionToFeetDistance = 1f;
+
+        /// <summary>
+        /// The ground probe gives null when it finds nothing, for example where collision is not
+        /// loaded. The native needs a real height, so the level of the ped's feet is estimated
+        /// from its position in that case.
+        /// </summary>
+        private static float GetRagdollFallHeight(Rage.Ped ped)
+        {
+            Rage.Vector3 position = ped.Position;
+            float? groundZ = Rage.World.GetGroundZ(position, false, false);
+
+            if (groundZ.HasValue)
+            {
+                return groundZ.Value;
+            }
+
+            return position.Z - PedPositionToFeetDistance;
         }
 
         internal static void SetPedToRagdoll(this Rage.Ped ped, int minTimeToRagdoll, int maxTimeToRagdoll, int ragdollType)
